The high-score tests only ever plant records for game 173, so nothing checks that the scores server's records for other games stay out of this game. A client that fetched or counted the whole server would still pass every case. Examples are a client that shows another game's names on the pages, lets them take up the fifty rows, or treats another game's full board as its own and withholds a post. I want the tests to be able to plant records for another game. They should show that such records never reach the pages or the full-board decision.

Today `Plant` hard-codes `GameId = 173` and `Level = 1` on every record it adds. Each test that plants records therefore puts them all under the one game the client plays. The pages, the fifty-row cap and the full-board rule are all exercised against a server that holds nothing else. The server is shared by design, since it keys records by game id. Still, no case puts a foreign record next to this game's records. So the suite cannot tell a client that asks for its own game from one that takes whatever the server returns.

The smallest way to open that up is an optional `gameId` parameter on `Plant` that defaults to 173. Every existing call passes at most four arguments, so they all keep planting for 173 exactly as before. A new call can pass 174 to stand for some other game on the same server. I put it after `count` rather than before it. That keeps the current positional calls such as `Plant("Pro", 1000, 0, 50)` meaning what they mean now. I leave `Level` fixed at 1. This change is about other games, and a level parameter would have no case here to use it.

I considered a second helper that plants foreign records directly into `server.Scores`. It would duplicate the loop and the date arithmetic for no gain. One parameter keeps the `PublishDate` handling in one place, and it lets the foreign records sit inside the daily and weekly windows too.

The first new case is about the pages. It plants sixty 9000-point records for game 174, plus this game's "Week" at 4000 three days ago and "Today" at 2000 today. If the foreign records leaked in, they would outrank both local records and also fill all fifty rows on their own. The 60 count is chosen so that a leak fails loudly rather than subtly. With the filtering in place, All time should show Week then Today. That is the same descending order the first test already expects, with Old, Week and Kim. One Next to Weekly still shows both, and a second Next to Daily shows only Today. Under a leaking client, All time would return fifty "Other" rows instead of the two-element array.

The second case is about the full-board rule. `ANewLocalBestIsNamedButAFullBoardIsEnteredOnlyByAScoreThatBeatsOneOnIt` shows that fifty 1000-point records of game 173 keep a 500 off the server. The new case plants those same fifty records under game 174 instead. A crash at 500 should then behave like a crash on an empty board. The name panel shows, "Kim" is typed and submitted, and after the short wait the server holds a "Kim" record whose `ScoreInt` equals `car.score.score`. I also check that the posted record carries `GameId` 173, because the client probably sends its own id with the post. A client that counted the whole server would see a full board and post nothing, so `Single` would throw.

I keep both cases in the file's existing shape. Each plants before `Play.Start`, points `Program.scoresUrl` at the server and drives the menu with `Play.Do`. Each sits next to the case it mirrors: the board case after the full-board test and the page case after the fifty-row test. No existing assertion changes or loosens.

Two comments need care. The `Plant` summary says the records are for game 173, so it has to say that 173 is the default and that another id stands for a separate game. The file header says each test plants records on the server. That stays true, but it should mention that some tests plant another game's records to check they are left out.

Some edge cases are worth noting. The foreign records on the page case are dated today, so they fall inside every window. That means the Daily page also shows that they are filtered by game and not just excluded by date. On the board case, the foreign scores are at 1000, above the submitted 500. So if the client merged the boards, 500 would not beat the lowest record on a fifty-row board. The test would then catch that too, not only a naive count of all records.

@@ -3,7 +3,8 @@
  * ScoresServer on a free loopback port. Each test plants records on the server, calls Play.Start
  * and points Program.scoresUrl at the server, then races, crashes and submits, or opens
  * HighScoreMenu. It reads the results from the server's Scores list, from PlayerPrefs and from the
- * visible name rows.
+ * visible name rows. Records are for game 173 unless a test plants another game's records to check
+ * that they never reach this game's pages or its full-board check.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,14 @@
 	}
 
 	/// <summary>
-	/// Adds count identical records for game 173, level 1, dated daysAgo days before now in UTC.
-	/// For example, Plant("Week", 4000, 3) falls inside the weekly page but not the daily one.
-	/// </summary>
-	void Plant(string name, int score, double daysAgo, int count = 1)
+	/// Adds count identical records for level 1 of gameId (173 unless given), dated daysAgo days
+	/// before now in UTC. For example, Plant("Week", 4000, 3) falls inside the weekly page but not
+	/// the daily one. Another gameId stands for a different game sharing the server.
+	/// </summary>
+	void Plant(string name, int score, double daysAgo, int count = 1, int gameId = 173)
 	{
 		for (int i = 0; i < count; i++)
-			server.Scores.Add(new ScoresServer.HighScore { GameId = 173, Level = 1, Name = name, ScoreInt = score, PublishDate = DateTime.UtcNow.AddDays(-daysAgo) });
+			server.Scores.Add(new ScoresServer.HighScore { GameId = gameId, Level = 1, Name = name, ScoreInt = score, PublishDate = DateTime.UtcNow.AddDays(-daysAgo) });
 	}
 
 	static PlayerCar Race() { return Play.Race(); }
@@ -140,6 +142,21 @@
 	}
 
 	[Fact]
+	public void AFullBoardOfAnotherGameDoesNotKeepAScoreOffThisOne()
+	{
+		// Fifty 1000-point scores of game 174 leave game 173's board empty, so a 500 is posted.
+		Plant("Other", 1000, 0, 50, 174);
+		Play.Start();
+		Program.scoresUrl = server.Url;
+		PlayerCar car = Race();
+		Crash(car, 500);
+		Assert.True(car.highScorePanel.activeSelf);
+		Play.Do("type playerNameInput Kim", "click PlayerCar.SubmitHighScore", "wait 0.1");
+		Assert.Equal(car.score.score, server.Scores.Single(s => s.Name == "Kim").ScoreInt);
+		Assert.Equal(173, server.Scores.Single(s => s.Name == "Kim").GameId);
+	}
+
+	[Fact]
 	public void ThePageShowsAtMostFiftyRows()
 	{
 		Plant("Pro", 1000, 0, 60);
@@ -148,6 +165,24 @@
 		Play.Scene("HighScoreMenu");
 		// Sixty planted scores give fifty rows.
 		Assert.Equal(50, Rows().Length);
+	}
+
+	[Fact]
+	public void ThePagesLeaveOutScoresOfOtherGames()
+	{
+		Plant("Other", 9000, 0, 60, 174);
+		Plant("Week", 4000, 3);
+		Plant("Today", 2000, 0);
+		Play.Start();
+		Program.scoresUrl = server.Url;
+		Play.Scene("HighScoreMenu");
+		// Sixty higher scores of game 174 are left out, so they neither outrank nor crowd out this
+		// game's two on All time, Weekly or Daily.
+		Assert.Equal(new[] { "Week", "Today" }, Rows());
+		Play.Do("click HighScoreMenu.Next");
+		Assert.Equal(new[] { "Week", "Today" }, Rows());
+		Play.Do("click HighScoreMenu.Next");
+		Assert.Equal(new[] { "Today" }, Rows());
 	}
 
 	[Fact]
